Layouts do not always end up with the sizes their styles ask for. When a layout raises its children to the minimum size, its own size is still added up from the smaller sizes, so it comes out too short or narrow for its contents. A nested layout that its parent clips or raises keeps a background and child placement worked out for the old size. Empty rows and separator bars lose their requested height when the style turns automatic sizing off. Measured sizes, backgrounds and fixed-height rows should all match the final result, within the style's maximum, after a single Layout call.

The measuring loop in __Layout does three jobs for each child. It clips the child to max_size, adds the child to the running total, and then, when adjust_widget is on, raises the child to min_size. The last two are in the wrong order. The existing comment says so openly: the raise is not counted in this layout's measured size. A layout that enlarges its own children therefore reports a size that does not hold them.

Take a vertical layout with adjust_widget and auto sizing on, min_size of 200 by 40, no maximum, and three labels of 100 by 20. Today the loop adds 20 three times and arrives at 60, then leaves each label 40 tall. The children need 120 and the layout claims 60. With the raise ahead of the sum, the loop adds 40 three times and the layout measures 120.

The width in that example hides the fault. The total width is 100 today, but the summary says the result is clamped to min_size, so it becomes 200 anyway. The error shows only along the stacking direction, where sizes are summed: height for a vertical layout, width for a horizontal one. A test that looks only at the cross direction would pass today and prove nothing.

The same ordering makes the result depend on how often layout runs. After the first pass the labels are already 40 tall, so a second pass over the same labels would probably read 40 each and produce 120. A panel whose size changes on a second identical call is a good sign that the sum is taken too early, and counting the fitted size settles it on the first call.

The second fault concerns nested layouts. The loop calls childLayout.__Layout() first, which sizes that layout's background sprite from its width and height. Only afterwards does the parent assign child.width and child.height. Nothing goes back to the nested background, so it keeps the dimensions it had before the parent stepped in.

Suppose a nested layout measures 400 by 40 with a background, and its parent has a maximum width of 300. Today the nested widget ends at 300 while its background stays at 400 and sticks out. The contents were also arranged for a box of 400. In the new flow the parent notices that the width went from 400 to 300 and has the nested layout arrange itself again, so the background becomes 300 and the contents are placed against the real box.

For that I want the finishing half of __Layout, the background stretch and the placing of children, to be callable by itself. I split it off as __Arrange, which __Layout calls at its end. Calling the nested __Layout a second time would not work: it would measure the children again and overwrite the very size the parent has just imposed.

I also consider a full two-pass scheme, measuring the whole tree and then arranging it from the top down. It is tidy, but it changes when every layout is arranged, including those whose size the parent never touches. Comparing the size before and after fitting keeps the present order for those and repeats the arranging only where the old result is stale. It does assume that arranging twice is harmless and that UIGridEx.RowLayout does not resize the layout it is given; both are likely, but should be checked.

Clipping, label handling and raising move together into __FitChild. I keep their relative order: pivot and font size first, then the clip, then ShrinkContent for labels, then the raise. If a style has a minimum above its maximum, the child still ends at the minimum, as it does now. What moves is the addition to the total, which reads the child after all of this.

The size comparison sits outside the auto sizing branch on purpose. adjust_widget can raise a nested layout even when the parent does not measure itself, and the nested background is just as stale in that case. Plain labels and sprites have nothing of their own to arrange, so only children that are layouts get the extra call. Deeper levels need no further walk, because arranging moves the grandchildren without asking them for a new size.

The third fault is in the fixed-height rows. AddEmptyRow and AddSeperateBar store the height in m_minSize and rely on the row measuring itself to apply it. The comment on AddEmptyRow already carries the condition: it works with auto sizing on. The row presumably takes that switch from the style around it, so under a style that turns it off, AddEmptyRow(10) leaves the row at its starting size and the gap disappears. The soul equip screen sets a style tag and then asks for an empty row of 10, which is exactly this combination of calls, though I do not know whether its style turns sizing off.

The row should not depend on that switch, since a caller who passes a height has already decided the size. Both methods now build the row through __AddFixedRow, which sets m_minSize and then auto_adjust_size to true on that row alone. With the switch off in the style, an empty row of 10 now measures 10 tall, unless a smaller maximum applies. A separator row also takes its bar's width, and its bar becomes subject to max_size, as it already is wherever auto sizing is on.

Some panels will look different. Any layout with adjust_widget and auto sizing on and children below the minimum along its stacking direction grows in that direction, up to its maximum. That is the purpose of the fix, but screens that compensated by hand with a larger minimum deserve a look. Where no child is raised or clipped and no fixed row sits under a style without auto sizing, the sums and the arranging are the same as before. The public method signatures stay as they are, and the comments that name where the background is stretched and where m_minSize is set follow the new structure.

Tests should pin the three-label case at 120 on the first call and again on a second. They should check a nested background at 300 after a clip from 400, and a nested background that follows a raise with the parent's auto sizing off. A last pair should cover AddEmptyRow(10) under a style with auto sizing off, expecting a height of 10, and the same call with auto sizing on, expecting no change.

@@ -270,8 +270,8 @@
 	}
 
 	/// <summary>
-	/// Nested layouts are laid out first so their sizes are final before this layout reads them.
-	/// With auto_adjust_size on, each child is clipped to max_size and added to the total: a
+	/// Nested layouts are laid out first so they have a measured size before this layout fits them.
+	/// With auto_adjust_size on, the size each child has after fitting is added to the total: a
 	/// horizontal layout sums widths and keeps the tallest height, and a vertical one keeps the
 	/// widest width and sums heights. For example, children of 100x20 and 50x40 in a horizontal row
 	/// give 150x40, which is then clamped to min_size and max_size and becomes this widget's size.
@@ -286,29 +286,19 @@
 			{
 				childLayout.__Layout();
 			}
-			UILabel label = child as UILabel;
-			if (label != null)
-			{
-				// Labels take this layout's alignment as their pivot. A positive css font_size
-				// replaces their own font size; 0 leaves it alone.
-				label.pivot = this.align;
-				if (this.font_size > 0)
-				{
-					label.fontSize = this.font_size;
-				}
+			int measuredWidth = child.width;
+			int measuredHeight = child.height;
+			this.__FitChild(child);
+			if (childLayout && (child.width != measuredWidth || child.height != measuredHeight))
+			{
+				// The nested layout arranged itself for the size it measured. Arrange it again so
+				// its background and children match the size it has been given here.
+				childLayout.__Arrange();
 			}
 			if (this.auto_adjust_size)
 			{
-				// Clipping uses this layout's max_size. With no css maximum the bound is
-				// int.MaxValue, so nothing is clipped.
-				child.width = (int)Mathf.Min((float)child.width, this.max_size.x);
-				child.height = (int)Math.Min((float)child.height, this.max_size.y);
-				if (label != null)
-				{
-					// ShrinkContent makes a label scale its text down to fit a box that may have
-					// just been clipped.
-					label.overflowMethod = UILabel.Overflow.ShrinkContent;
-				}
+				// The child is already clipped and raised, so the total covers the size it really
+				// takes up.
 				if (this.m_dir == XLayout.Direction.Horizontal)
 				{
 					size.x += (float)child.width;
@@ -320,14 +310,6 @@
 					size.y += (float)child.height;
 				}
 			}
-			// Raises each child to at least this layout's min_size. This runs after the child's
-			// size was added to the total, so the raise is not counted in this layout's measured
-			// size.
-			if (this.adjust_widget)
-			{
-				child.width = (int)Mathf.Max((float)child.width, this.min_size.x);
-				child.height = (int)Math.Max((float)child.height, this.min_size.y);
-			}
 		}
 		if (this.auto_adjust_size)
 		{
@@ -338,6 +320,54 @@
 			this.width = (int)size.x;
 			this.height = (int)size.y;
 		}
+		this.__Arrange();
+	}
+
+	/// <summary>
+	/// Gives one child the size it keeps inside this layout. With auto_adjust_size on, the child is
+	/// clipped to max_size; with adjust_widget on, it is then raised to min_size. The raise comes
+	/// last, so when the two conflict the child ends up at the minimum.
+	/// </summary>
+	private void __FitChild(UIWidget child)
+	{
+		UILabel label = child as UILabel;
+		if (label != null)
+		{
+			// Labels take this layout's alignment as their pivot. A positive css font_size
+			// replaces their own font size; 0 leaves it alone.
+			label.pivot = this.align;
+			if (this.font_size > 0)
+			{
+				label.fontSize = this.font_size;
+			}
+		}
+		if (this.auto_adjust_size)
+		{
+			// Clipping uses this layout's max_size. With no css maximum the bound is
+			// int.MaxValue, so nothing is clipped.
+			child.width = (int)Mathf.Min((float)child.width, this.max_size.x);
+			child.height = (int)Math.Min((float)child.height, this.max_size.y);
+			if (label != null)
+			{
+				// ShrinkContent makes a label scale its text down to fit a box that may have
+				// just been clipped.
+				label.overflowMethod = UILabel.Overflow.ShrinkContent;
+			}
+		}
+		if (this.adjust_widget)
+		{
+			child.width = (int)Mathf.Max((float)child.width, this.min_size.x);
+			child.height = (int)Math.Max((float)child.height, this.min_size.y);
+		}
+	}
+
+	/// <summary>
+	/// Stretches the background to this layout's current size and places the children through
+	/// UIGridEx.RowLayout. Nothing is measured here, so a parent can call it again after it has
+	/// changed this layout's size.
+	/// </summary>
+	private void __Arrange()
+	{
 		// The background sprite takes the layout's size whether or not auto sizing ran.
 		if (this.m_bk_sprite)
 		{
@@ -426,7 +456,7 @@
 	}
 
 	/// <summary>
-	/// m_minSize, set by AddEmptyRow and AddSeperateBar, overrides css min_width and min_height.
+	/// m_minSize, set by __AddFixedRow, overrides css min_width and min_height.
 	/// Both default to 0.
 	/// </summary>
 	public Vector2 min_size
@@ -551,7 +581,7 @@
 
 	/// <summary>
 	/// Adds a UISprite to this object on the first call and reuses it after that. Sliced mode is
-	/// chosen when the atlas sprite has a border; otherwise Simple. __Layout stretches it to the
+	/// chosen when the atlas sprite has a border; otherwise Simple. __Arrange stretches it to the
 	/// layout's size.
 	/// </summary>
 	public void SetBkSprite(string name)
@@ -567,13 +597,24 @@
 	}
 
 	/// <summary>
-	/// An empty horizontal child whose only size comes from m_minSize. With auto sizing on it
-	/// measures 0 by height, which adds that gap between rows.
-	/// </summary>
-	public void AddEmptyRow(int height)
+	/// A horizontal child that is at least height tall, within max_size. The height is kept in
+	/// m_minSize, which only counts when the row measures itself, so auto sizing is switched on for
+	/// this row even if the css turns it off.
+	/// </summary>
+	private XLayout __AddFixedRow(int height)
 	{
 		XLayout row = this.AddHorizontal();
 		row.m_minSize = new Vector2?(new Vector2(0f, (float)height));
+		row.auto_adjust_size = true;
+		return row;
+	}
+
+	/// <summary>
+	/// An empty row whose only size is the height given, which adds that gap between rows.
+	/// </summary>
+	public void AddEmptyRow(int height)
+	{
+		this.__AddFixedRow(height);
 	}
 
 	/// <summary>
@@ -582,8 +623,7 @@
 	/// </summary>
 	public void AddSeperateBar(string name, int width, int height)
 	{
-		XLayout row = this.AddHorizontal();
-		row.m_minSize = new Vector2?(new Vector2(0f, (float)height));
+		XLayout row = this.__AddFixedRow(height);
 		UISprite bar;
 		row.AddSprite(name, out bar);
 		bar.width = width;
